The full-link response envelope (header plus body) is only a bag of raw fields today. The header carries a status code, a message, per-module traces and sub-module timings, but nothing in the DTOs interprets them. Every caller has to dig through the header by hand or, more likely, ignores it and reads the body. We want the envelope to answer directly whether the call succeeded, which module failed, and where the time went. We also want one way to get the body that fails loudly with a readable description when the gateway reports an error.

The envelope is `FullLinkReadTagsResponse<T>`. It holds two properties, `header` of type `Header` and `body` of the generic type, and both serialise under their lowercase names. `Header` carries `cur_module`, `timespend`, an integer `code`, `msg` and an array of `Tracelist` entries. Each `Tracelist` repeats module, code, msg and timespend and adds a `Submodule_Timespend` breakdown into `api`, `control` and `driver`. The classes have no behaviour, and their doc comments only repeat the field names.

I know the HTTP client deserialises the tag-read call into `FullLinkReadTagsResponse<ReadTagsResponse>` and then takes `Code` and `TagDatas` from the result. So the body is what callers want, and the header is probably not checked at all. If the gateway reports a failure in the header, the caller may get an empty body and treat it as a normal read. Nothing in these types makes the failure visible.

The fix belongs in the envelope types themselves, because every caller of a full-link call needs the same interpretation. That interpretation covers three questions: whether the header code means success, which trace entry reported a non-success code, and how the time divides across modules.

The file gives one hint about the shape. The envelope is named for tag reads, but its body is generic and its own comment says the generic object is serialised as JSON. The header/body structure is not specific to reads. I therefore want a general `FullLinkResponse<T>` that owns `header`, `body` and the new behaviour. `FullLinkReadTagsResponse<T>` becomes an empty subclass of it. Newtonsoft deserialises inherited public properties just as it does declared ones, so the JSON shape does not change. Existing code that names `FullLinkReadTagsResponse<ReadTagsResponse>` and reads `.header` or `.body` keeps compiling and gets the same values. I keep the lowercase property names. Renaming them to PascalCase would force either aliases or JsonProperty plumbing for no gain, and other code probably already uses `.body`.

Success needs a defined code. `Header.code` is a plain `int`, unlike the enum-typed codes elsewhere in this file. I introduce a public constant `Header.SuccessCode` set to 0, which is probably the gateway's convention for success, though that still has to be checked against the gateway's documentation. Putting the value in one named constant means that, if it turns out to be different, only one line needs to change. `Tracelist.IsSuccess` compares against the same constant, so the header and the traces cannot drift apart.

I have to decide what counts as overall success. I treat the header code as authoritative: `FullLinkResponse<T>.IsSuccess` is true only when a header exists and its code is the success code. The traces are diagnostics. A trace can report a non-success code while the header still reports success, for example when a retry in a lower module recovered. Failing the whole call in that case would turn a working read into an exception. Such a trace is still reachable through `FailedTrace`, which returns the first trace with a non-success code.

A missing header counts as failure, not success. If the JSON lacked a header entirely, something upstream went wrong, and claiming success would hide it.

`EnsureSuccess()` is the method callers are meant to use. It throws `InvalidOperationException` when the header is missing, and also when the header code is not the success code. Otherwise it returns `body`. I choose `InvalidOperationException` from the standard library over a new exception type, because the file defines no exception types and a new one would be a separate design decision. The message is built by `Header.Describe()`. It lists `cur_module`, `code`, `msg` and `timespend` and, if a trace failed, appends that trace's own description, including its sub-module split when present.

The computed members need care with serialisation. Newtonsoft writes get-only public properties when an object is serialised. If anyone ever serialises one of these envelopes, for example to log it or to replay a captured response, then `IsSuccess`, `FailedTrace`, `FirstFailedTrace`, `SlowestTrace`, `ModuleTimeSpends` and `Total` would appear as extra JSON keys. That would change the format. Every computed property therefore gets `[JsonIgnore]`, and `Describe()`, `FindTrace()` and `EnsureSuccess()` are methods, so they are never serialised. This needs `System` for the exception and `StringComparer`, `System.Linq` for the trace queries and `System.Text` for the builder. Those imports join the existing ones.

The timing helpers answer the other question the header raises. `SlowestTrace` returns the trace with the largest `timespend`. `ModuleTimeSpends` sums `timespend` per module name into a dictionary, so a module that appears twice in the trace list is counted once with its combined time instead of one entry silently overwriting the other. `Submodule_Timespend.Total` adds `api`, `control` and `driver`. `FindTrace(module)` looks a trace up by exact module name. I use ordinal comparison because the names come verbatim from the gateway, and a case-insensitive match would be a guess about its naming.

Edge cases. `tracelist` can be null when the gateway omits it, and individual entries can be null in a sparse array. Every helper guards both cases. `FirstFailedTrace` and `SlowestTrace` yield null, `ModuleTimeSpends` yields an empty dictionary, and `FindTrace` returns null for a null or empty name. Trace entries with no module name are skipped in the per-module sums, because they have no key. `submodule_timespend` can be null, and `Tracelist.Describe()` then leaves out the breakdown.

Two examples. First, a header with code 0, msg "ok" and two traces: module "api" with code 0 and timespend 3, and module "driver" with code 5, msg "timeout" and timespend 120. Today a caller sees only the body and no hint that the driver step failed. With the new members, `IsSuccess` is true and `EnsureSuccess()` returns the body. `FailedTrace` is the "driver" entry, `SlowestTrace` is also "driver", and `ModuleTimeSpends` maps "api" to 3 and "driver" to 120. Second, a header with code 2, msg "busy", no trace list and timespend 10. Today the caller reads `body`, which is probably null or empty, and carries on. With the new members `IsSuccess` is false. `EnsureSuccess()` throws with "full link request failed: module=…, code=2, msg=busy, timespend=10", with no failed-trace suffix because there are no traces.

Nothing callers do today changes behaviour. No property is renamed or retyped. The JSON names are untouched, and the HTTP client's deserialisation into `FullLinkReadTagsResponse<ReadTagsResponse>` still fills `header` and `body` the same way. Switching the client to `EnsureSuccess()` is a separate decision, because it changes what a failed read does. The new members only make that choice possible.

Tests should cover the following. Deserialising a sample envelope into `FullLinkReadTagsResponse<ReadTagsResponse>` still populates `body`. Serialising an envelope emits no `IsSuccess` or other computed keys. `EnsureSuccess()` returns the body for code 0, throws for a non-zero code, and throws for a missing header. `FirstFailedTrace` picks the first non-zero trace and ignores null entries. `ModuleTimeSpends` sums duplicate module names. `Total` adds all three sub-module timings.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using WELDEREX.SIOT.Client.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace WELDEREX.SIOT.Client.Http.Dtos
 {
@@ -170,26 +173,69 @@
     }
 
     /// <summary>
+    /// 搞定登陆下请求返回的通用数据结构(header + body)
+    /// </summary>
+    /// <typeparam name="T">泛型对象会被json化</typeparam>
+    public class FullLinkResponse<T>
+    {
+        /// <summary>
+        /// header
+        /// </summary>
+        public Header header { get; set; }
+        /// <summary>
+        /// body
+        /// </summary>
+        public T body { get; set; }
+
+        /// <summary>
+        /// header 状态码是否为成功码; 缺少 header 时视为失败
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => header != null && header.IsSuccess;
+
+        /// <summary>
+        /// 链路中首个返回失败码的模块, 没有时为 null
+        /// </summary>
+        [JsonIgnore]
+        public Tracelist FailedTrace => header?.FirstFailedTrace;
+
+        /// <summary>
+        /// 校验链路结果, 成功时返回 body
+        /// </summary>
+        /// <returns>body</returns>
+        /// <exception cref="InvalidOperationException">缺少 header 或状态码不是成功码</exception>
+        public T EnsureSuccess()
+        {
+            if (header == null)
+            {
+                throw new InvalidOperationException("full link response has no header");
+            }
+            if (!header.IsSuccess)
+            {
+                throw new InvalidOperationException($"full link request failed: {header.Describe()}");
+            }
+            return body;
+        }
+    }
+
+    /// <summary>
     /// 搞定登陆下读取视图变量请求返回数据结构
     /// </summary>
     /// <typeparam name="T">泛型对象会被json化</typeparam>
-    public class FullLinkReadTagsResponse<T>
-    {
-        /// <summary>
-        /// header
-        /// </summary>
-        public Header header { get; set; }
-        /// <summary>
-        /// body
-        /// </summary>
-        public T body { get; set; }
-    }
-    /// <summary>
-    /// Header
+    public class FullLinkReadTagsResponse<T> : FullLinkResponse<T>
+    {
+    }
+    /// <summary>
+    /// 搞定登陆链路响应头: 状态码、消息及各模块调用轨迹
     /// </summary>
     public class Header
     {
         /// <summary>
+        /// 成功状态码
+        /// </summary>
+        public const int SuccessCode = 0;
+
+        /// <summary>
         /// cur_module
         /// </summary>
         public string cur_module { get; set; }
@@ -209,10 +255,87 @@
         /// tracelist
         /// </summary>
         public Tracelist[] tracelist { get; set; }
-    }
-
-    /// <summary>
-    /// Tracelist
+
+        /// <summary>
+        /// 状态码是否为成功码
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => code == SuccessCode;
+
+        /// <summary>
+        /// 首个返回失败码的模块, 没有时为 null
+        /// </summary>
+        [JsonIgnore]
+        public Tracelist FirstFailedTrace => tracelist?.FirstOrDefault(t => t != null && !t.IsSuccess);
+
+        /// <summary>
+        /// 耗时最长的模块, 没有轨迹时为 null
+        /// </summary>
+        [JsonIgnore]
+        public Tracelist SlowestTrace => tracelist?.Where(t => t != null).OrderByDescending(t => t.timespend).FirstOrDefault();
+
+        /// <summary>
+        /// 各模块耗时汇总(同名模块累加)
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, long> ModuleTimeSpends
+        {
+            get
+            {
+                var result = new Dictionary<string, long>(StringComparer.Ordinal);
+                if (tracelist == null)
+                {
+                    return result;
+                }
+                foreach (var trace in tracelist)
+                {
+                    if (trace == null || string.IsNullOrEmpty(trace.module))
+                    {
+                        continue;
+                    }
+                    result.TryGetValue(trace.module, out var spent);
+                    result[trace.module] = spent + trace.timespend;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 按模块名查找轨迹
+        /// </summary>
+        /// <param name="module">模块名</param>
+        /// <returns>找到的轨迹, 没有时为 null</returns>
+        public Tracelist FindTrace(string module)
+        {
+            if (string.IsNullOrEmpty(module) || tracelist == null)
+            {
+                return null;
+            }
+            return tracelist.FirstOrDefault(t => t != null && string.Equals(t.module, module, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 生成可读的链路描述
+        /// </summary>
+        /// <returns>描述文本</returns>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            builder.Append("module=").Append(cur_module)
+                .Append(", code=").Append(code)
+                .Append(", msg=").Append(msg)
+                .Append(", timespend=").Append(timespend);
+            var failed = FirstFailedTrace;
+            if (failed != null)
+            {
+                builder.Append("; failed trace: ").Append(failed.Describe());
+            }
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 链路中单个模块的调用轨迹
     /// </summary>
     public class Tracelist
     {
@@ -236,10 +359,30 @@
         /// submodule_timesp
         /// </summary>
         public Submodule_Timespend submodule_timespend { get; set; }
-    }
-
-    /// <summary>
-    /// submodule_timespends
+
+        /// <summary>
+        /// 该模块状态码是否为成功码
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => code == Header.SuccessCode;
+
+        /// <summary>
+        /// 生成可读的轨迹描述
+        /// </summary>
+        /// <returns>描述文本</returns>
+        public string Describe()
+        {
+            var text = $"module={module}, code={code}, msg={msg}, timespend={timespend}";
+            if (submodule_timespend != null)
+            {
+                text += $", api={submodule_timespend.api}, control={submodule_timespend.control}, driver={submodule_timespend.driver}";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// 模块内各子环节耗时
     /// </summary>
     public class Submodule_Timespend
     {
@@ -256,6 +399,12 @@
         /// driver
         /// </summary>
         public long driver { get; set; }
+
+        /// <summary>
+        /// 子环节耗时合计
+        /// </summary>
+        [JsonIgnore]
+        public long Total => api + control + driver;
     }
 
     /// <summary>
